When location access is missing, the user always gets the same "Location Denied" alert, whether they refused, location is switched off on the device, access is restricted, or the check itself failed. The advice to go to device settings is often wrong, the user has to find those settings alone, and the alert's title and message are swapped.

The location prompt should say what actually stands in the way. After a plain refusal it should offer to open the app's settings, falling back to written advice if they cannot be opened. The bool result of CheckPermissions must stay as it is.

CheckLocationPermissions sets LocationPermissionShown, awaits CheckPermissions for Permission.Location, and on false shows one alert. That alert is all the user learns about the problem, and because the flag is already set it is probably their only explanation until something resets it. It says "Location Denied" and points to the device settings, whatever the reason was.

The cause is in how CheckPermissions ends. It holds a PermissionStatus, which can be Denied, Disabled, Restricted, Unknown or Granted, then returns true for Granted and false for anything else. A caught exception also reaches a final return false. By the time the location flow decides what to say, the reason is gone. Each reason calls for different advice: a refusal can be reversed in the app's own settings, a device-wide switch cannot be changed there, and a restriction is probably not the user's to lift at all.

There is a second fault in the same alert. AlertAsync takes the message first and the title second, yet the call passes "Location Denied" first and the long sentence second. The dialog therefore shows a paragraph as its heading and two words as its body. Since I am replacing this dialog anyway, every new call puts the explanation in the message and the short phrase in the title.

I want the status to survive as far as the location flow without disturbing anyone who relies on the bool. Changing the return type of CheckPermissions would break callers, and other parts of the program probably call it for other permissions. So the check, rationale and request move under a private RequestPermissionStatus that returns the PermissionStatus, and CheckPermissions becomes a comparison of that result with Granted. Calling CheckPermissionStatusAsync again after a false is another option, but it would cost a second platform call and could answer differently from the request that just finished. It would also hide the case where the first attempt threw.

The wording goes into ExplainMissingLocation, a switch over the status. Denied gets a ConfirmAsync dialog with "Open Settings" and "Not Now", and acceptance calls OpenAppSettings from the permissions plugin, which the file already uses. That method returns a bool, so when it reports false the user still gets the written advice about device settings. Disabled says that location services are off, and Restricted says that the app cannot change it. The sentence about the map and nearest amenities is shared by all of them, so it becomes a constant beside the flag, as does the denied title that is used twice.

Take a user who refuses, so the status after the request is Denied. Today CheckPermissions gives false and the alert shows "Location Denied" as its message, with only "OK" to press. With the new lines RequestPermissionStatus gives Denied, the title is "Location Denied", the message explains the consequence, and "Open Settings" takes them there. Now take Disabled. Today it gives the same false and the same alert. Afterwards the title is "Location Turned Off", and no offer is made to open a page that would not help. In both cases CheckPermissions itself still returns false.

Unknown needs care because it has two sources: the platform may really report it, or an exception may have been swallowed. The catch keeps its present behaviour of absorbing the failure, and the method then returns PermissionStatus.Unknown, which CheckPermissions maps to false as before. For the location flow this falls into the default branch, which says the permission could not be confirmed and does not claim that the user denied anything. A default also covers any status a later plugin version might add.

Some things deliberately stay put. CheckLocationPermissions remains async void, and the flag is still set before the first await, so a second call during the prompt does not stack dialogs. Nothing re-checks the permission when the user comes back from settings. Whether the map picks up a fresh grant depends on the code that uses location, and that still has to be checked. The comment at the top of the file says that refusal leads to an alert and that CheckPermissions does all the steps, so it has to be brought in line with the new split.

A test should pin down the mapping first: with a substitute for the plugin, Granted gives true, while Denied, Disabled, Restricted, Unknown and a thrown exception all give false from CheckPermissions. For the location flow, Denied should produce a confirmation, and OpenAppSettings should be called only when it is accepted. A false from OpenAppSettings should lead to the written advice. Disabled, Restricted and Unknown should each show one alert with its own title and never open settings. Granted should show nothing after the request.

@@ -1,8 +1,9 @@
 /*
  * Asks for platform permissions through Plugin.Permissions and reports whether they ended up
  * granted. CheckLocationPermissions runs the location request at most once while
- * LocationPermissionShown stays false and alerts the user on refusal. CheckPermissions does the
- * status check, the optional rationale, the request and the mapping to a bool.
+ * LocationPermissionShown stays false; when access is missing it tells the user why and, after a
+ * plain refusal, offers to open the app settings. RequestPermissionStatus does the status check,
+ * the optional rationale and the request; CheckPermissions maps its result to a bool.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,9 @@
 {
     public static class PermissionsHelper
     {
+        private const string LocationDeniedTitle = "Location Denied";
+        private const string LocationUnavailable = "User location won't be available for the map or locating nearest amenities.";
+
         public static bool LocationPermissionShown { get; internal set; }
 
         /// <summary>
@@ -29,11 +33,11 @@
                 // Set before awaiting, so a second call while the prompt is still open returns at
                 // once.
                 LocationPermissionShown = true;
-                var returnedPermissions = await CheckPermissions(Permission.Location, "Location permissions required");
+                var status = await RequestPermissionStatus(Permission.Location, "Location permissions required");
 
-                if (!returnedPermissions)
+                if (status != PermissionStatus.Granted)
                 {
-                    await UserDialogs.Instance.AlertAsync("Location Denied","User location won't be available for the map or locating nearest amenities. Please update in device settings if required.", "OK");
+                    await ExplainMissingLocation(status);
                 }
             }
         }
@@ -43,6 +47,15 @@
         /// false.
         /// </summary>
         public static async Task<bool> CheckPermissions(Permission p, string reason)
+        {
+            return await RequestPermissionStatus(p, reason) == PermissionStatus.Granted;
+        }
+
+        /// <summary>
+        /// Asks for the permission if it is not granted yet and returns the status it ends up with.
+        /// Any exception ends in Unknown.
+        /// </summary>
+        private static async Task<PermissionStatus> RequestPermissionStatus(Permission p, string reason)
         {
             try
             {
@@ -64,17 +77,41 @@
                         status = results[p];
                 }
 
-                if (status == PermissionStatus.Granted)
-                    return true;
-                if (status != PermissionStatus.Unknown)
-                    return false;
+                return status;
             }
             catch (Exception)
             {
                 //Something went wrong
             }
 
-            return false;
+            return PermissionStatus.Unknown;
+        }
+
+        /// <summary>
+        /// Tells the user why location is missing. Only a plain refusal can be undone in the app's
+        /// own settings, so only that case offers to open them.
+        /// </summary>
+        private static async Task ExplainMissingLocation(PermissionStatus status)
+        {
+            switch (status)
+            {
+                case PermissionStatus.Denied:
+                    var openSettings = await UserDialogs.Instance.ConfirmAsync(LocationUnavailable + " You can allow it in the app settings.", LocationDeniedTitle, "Open Settings", "Not Now");
+
+                    // False means the settings could not be opened, so the user has to go there.
+                    if (openSettings && !CrossPermissions.Current.OpenAppSettings())
+                        await UserDialogs.Instance.AlertAsync(LocationUnavailable + " Please update in device settings if required.", LocationDeniedTitle, "OK");
+                    break;
+                case PermissionStatus.Disabled:
+                    await UserDialogs.Instance.AlertAsync(LocationUnavailable + " Location services are turned off on this device.", "Location Turned Off", "OK");
+                    break;
+                case PermissionStatus.Restricted:
+                    await UserDialogs.Instance.AlertAsync(LocationUnavailable + " Access is restricted on this device and can't be changed from this app.", "Location Restricted", "OK");
+                    break;
+                default:
+                    await UserDialogs.Instance.AlertAsync(LocationUnavailable + " The permission could not be confirmed.", "Location Unavailable", "OK");
+                    break;
+            }
         }
     }
 }
